The timesheet overview test only checks that things open. The start card's explanation and a week card's more-info section are tapped once and found expanded, so one that was already open, or that can never be closed again, would pass. The week picker is opened and dismissed a single time, so a picker that works only once, or a dismissal that changes the chosen start week, would pass too. Cover the whole round trip: closed at first, open on a tap, closed on the next, other cards untouched, and the picker usable again after back with the start week unchanged.

The overview test taps WeekSelectionMoreInfoQuestionTextView once and then asserts that the start card's InformationDropdownLayout is Expanded. It does the same with the InformationHeader of the first week card. In both places the only reading of the state comes after the tap, and there is no second tap. So the test says what is true after one tap, but not that the tap caused it, nor that the user can undo it.

Two concrete sequences show the gap. If a drop-down starts Expanded and ignores taps, the present check reads Expanded after the tap and passes; a reading before the tap turns that into a failure. If it opens properly but then stays Expanded whatever happens, the present lines pass again, because nobody taps twice. With a second tap followed by a wait for any state other than Expanded, that wait never comes true. A healthy drop-down goes from not Expanded to Expanded and back, and satisfies every step.

The start card and the week card need the same gesture, so I put it in two small local functions, TapToOpen and TapToClose, which take the view to tap and a delegate that reads the state. The delegate matters: passing the state itself would freeze the value from before the tap. It needs System for Func, hence the extra using. Local functions fit here because the test already has one in PickerShown, and they can use app directly without passing it around.

For the closed side I compare against Expanded rather than naming a closed state. Expanded is the only member these lines rely on, and the user's concern is simply that the section is no longer open. Opening keeps its immediate assertion straight after the click, as today, so that check gets no looser. Closing goes through RunUntil, since a drop-down probably animates shut and may report something in between; waiting until it has left Expanded tolerates that without accepting one that stays open.

The content checks have to sit between the two taps. The answer text must be inside InformationDropdownLayout and not empty, and the draft description must be inside the card's InformationDropdown with its exact text, while the section is actually open. If I closed first, those assertions would describe a hidden section. So each section is opened, its content is checked, and only then is it closed.

A list of recycled cards has one more plausible fault: tapping one card's header opens the section on another card, or on all of them. The test already holds all the cards in a list and taps the first, so right after that tap I check that no card after the first is Expanded. The test has already required at least two cards, so this check always has something to look at. I do it while the first card is open, because after closing it a shared state would have gone back to closed and hidden the mistake.

The picker has the same weakness on a larger scale. Today it is opened once, back is pressed, PickerShown must become false, and the overview must still be the same fragment. Take a decor height of 2000 as an example: with the popup at TranslationY 2000 and the backdrop at alpha 0, PickerShown is false, since 2000 is not below 2000, and the test moves on. A picker whose row does nothing after that first dismissal goes unnoticed. Opening it a second time makes the wait for a backdrop alpha of 0.5 and a popup above the bottom edge apply again.

To do this twice I move the opening and the backing out into OpenWeekPicker and BackOutOfWeekPicker. The popup and backdrop are looked up afresh on every opening, because the app may either reuse its views or build new ones, and holding on to the first pair could mean watching a view that is no longer in use. That is why they become variables that PickerShown reads, so the later checks on Home look at the latest pair. The Single lookup stays as it is; it also objects if a second opening stacks another picker on top of a leftover one. I let the app settle after each dismissal so that whatever cleanup follows the slide has finished before the row is tapped again. Whether the old view is gone by then still has to be checked by running the test.

Back is a way of not choosing, so the start week must survive it. I take SelectedStartWeekTitle before the first opening and compare it after each dismissal. If it reads week A before and week B afterwards, the new comparison fails, whereas the present lines never look at the title again after the picker. I compare the title rather than moving the wheel, because turning it would need picker calls this test does not make.

The checks that follow, with back leading to Home and nothing of the picker over it, keep their meaning and now run after two rounds instead of one, which makes them slightly stricter about leftovers. The comments above the test and above the picker part have to describe the fuller round trip, since they state the behaviour the test stands for. No existing assertion is dropped; the two Expanded checks simply move into the shared step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -22,7 +23,8 @@
         // Job: timesheet overview, from the flyout's timesheet item. The start card shows the week to
         // start (timesheet/metadata) and, tapped, why weeks may be missing; a card per week with the user's
         // placement follows (timesheet/weeks), newest first; the placement's hours are a draft, so a tap on a
-        // card's more-info header opens the draft's description.
+        // card's more-info header opens the draft's description. Both explanations are closed until tapped and
+        // close on a second tap; a tap on one card leaves the other cards closed.
         [Fact]
         public void TimesheetOverviewListsWeeks()
         {
@@ -33,14 +35,25 @@
             var screen = app.WaitForFragment<TimeSheetOverviewFragment>();
             var viewModel = (TimeSheetOverviewSubViewModel)screen.ViewModel;
             var list = screen.View.FindViewById<DynamicRecyclerView>(R.Id.fragment_timesheet_recycler).RecyclerView;
+            void TapToOpen(View trigger, Func<LinearDropdownState> state)
+            {
+                Assert.NotEqual(LinearDropdownState.Expanded, state());
+                app.Click(trigger);
+                Assert.Equal(LinearDropdownState.Expanded, state());
+            }
+            void TapToClose(View trigger, Func<LinearDropdownState> state, string what)
+            {
+                app.Click(trigger);
+                app.RunUntil(() => state() != LinearDropdownState.Expanded, what);
+            }
             app.RunUntil(() => list.ViewHolders.OfType<TimesheetViewHolder>().Count() == viewModel.TimeSheetWeeks?.Count, "the week cards");
 
             var header = list.ViewHolders.OfType<TimeSheetOverviewHeaderViewHolder>().Single();
             Assert.Contains(HostApp.ViewsOf<Android.Widget.TextView>(app.Current), t => t.Text == viewModel.SelectedStartWeekTitle && WorkFlows.IsWithin(t, header.ItemView));
-            app.Click(header.WeekSelectionMoreInfoQuestionTextView);
-            Assert.Equal(LinearDropdownState.Expanded, header.InformationDropdownLayout.State);
+            TapToOpen(header.WeekSelectionMoreInfoQuestionTextView, () => header.InformationDropdownLayout.State);
             Assert.True(WorkFlows.IsWithin(header.WeekSelectionMoreInfoAnswerTextView, header.InformationDropdownLayout));
             Assert.False(string.IsNullOrEmpty(header.WeekSelectionMoreInfoAnswerTextView.Text));
+            TapToClose(header.WeekSelectionMoreInfoQuestionTextView, () => header.InformationDropdownLayout.State, "the start card's explanation closed");
             var cards = list.ViewHolders.OfType<TimesheetViewHolder>().ToList();
             Assert.True(cards.Count >= 2);
             Assert.Equal(viewModel.TimeSheetWeeks.Select(w => w.ToString()), cards.Select(c => c.WeekTextView.Text));
@@ -50,23 +63,39 @@
             var week = viewModel.TimeSheetWeeks[0];
             Assert.Equal(ViewStates.Visible, open.BottomSection.Visibility);
             Assert.Equal(week.MoreInfoText, open.InformationHeaderTextView.Text);
-            app.Click(open.InformationHeader);
-            Assert.Equal(LinearDropdownState.Expanded, open.InformationDropdown.State);
+            TapToOpen(open.InformationHeader, () => open.InformationDropdown.State);
+            Assert.DoesNotContain(cards.Skip(1), c => c.InformationDropdown.State == LinearDropdownState.Expanded);
             Assert.True(WorkFlows.IsWithin(open.InformationContentTextView, open.InformationDropdown));
             Assert.Equal("timesheet_status_draft_description_message", open.InformationContentTextView.Text);
+            TapToClose(open.InformationHeader, () => open.InformationDropdown.State, "the card's more-info section closed");
 
-            // The week picker: back closes it and its dark backdrop, the overview staying; back again
-            // shows Home with nothing of the picker over it.
+            // The week picker: back closes it and its dark backdrop, the overview and the start week staying;
+            // it opens and closes the same way a second time. Back again shows Home with nothing of the
+            // picker over it.
             var decor = (ViewGroup)app.Current.Window.DecorView;
-            app.Click(header.ItemView.FindViewById<View>(R.Id.item_listitem_select_week));
-            var popup = (View)HostApp.ViewsOf<WheelVerticalPickerView>(app.Current).Single(p => p.Id == R.Id.vertical_single_selection_picker_picker);
-            while (popup.Parent != decor) popup = (View)popup.Parent;
-            var backdrop = decor.GetChildAt(Enumerable.Range(0, decor.ChildCount).Single(i => decor.GetChildAt(i) == popup) - 1);
+            var startWeek = viewModel.SelectedStartWeekTitle;
+            View popup = null, backdrop = null;
             bool PickerShown() => backdrop.Visibility == ViewStates.Visible && backdrop.Alpha > 0 || popup.TranslationY < decor.Height;
-            app.RunUntil(() => backdrop.Alpha == 0.5f && popup.TranslationY < decor.Height, "the week picker");
-            app.Back();
-            app.RunUntil(() => !PickerShown(), "the week picker closed");
-            Assert.Same(screen, app.WaitForFragment<TimeSheetOverviewFragment>());
+            void OpenWeekPicker()
+            {
+                app.Click(header.ItemView.FindViewById<View>(R.Id.item_listitem_select_week));
+                popup = (View)HostApp.ViewsOf<WheelVerticalPickerView>(app.Current).Single(p => p.Id == R.Id.vertical_single_selection_picker_picker);
+                while (popup.Parent != decor) popup = (View)popup.Parent;
+                backdrop = decor.GetChildAt(Enumerable.Range(0, decor.ChildCount).Single(i => decor.GetChildAt(i) == popup) - 1);
+                app.RunUntil(() => backdrop.Alpha == 0.5f && popup.TranslationY < decor.Height, "the week picker");
+            }
+            void BackOutOfWeekPicker()
+            {
+                app.Back();
+                app.RunUntil(() => !PickerShown(), "the week picker closed");
+                app.Settle();
+                Assert.Same(screen, app.WaitForFragment<TimeSheetOverviewFragment>());
+                Assert.Equal(startWeek, viewModel.SelectedStartWeekTitle);
+            }
+            OpenWeekPicker();
+            BackOutOfWeekPicker();
+            OpenWeekPicker();
+            BackOutOfWeekPicker();
             app.Back();
             app.WaitForFragment<HomeFragment>();
             app.Settle();
